Ambient shore and neighbour sounds go missing on holes with long straight edges. A pond bank or a neighbouring hole that runs close to the line of play is ignored when its corner points all lie out of reach, so the player stands beside water or another fairway and hears nothing. Both should be judged along their whole length, including the stretch that closes a pond's outline. Shore sounds may then sit between corners, at a matching water level. Finely drawn ponds, the caps, spacing and reaches, and lines already picked up today should stay as they are.

The weakness is the same in two methods. Shores takes each vertex of a water body's outline, measures it with WaterSoundPlaces.DistanceToLine and keeps it if the distance is within reach. Neighbours takes the smallest such distance over the points of a line and compares that with reach. In both, the stretch between two points is never looked at, and the comment in Neighbours admits that a segment can pass close by while its vertices lie beyond reach.

That matters because sparse geometry is normal here. A neighbouring hole can be as little as a tee and a green, since Neighbours accepts any line of two points, and a rectangular pond needs only four corners. The game's audio code asks for shores within 120 and neighbours within 350, and an edge of a few hundred units can easily pass inside those limits with both ends outside them.

Take a line of play from (0,0) to (0,200) and a neighbour from (300,-200) to (300,400). Each end is about 360.6 from the nearest end of the line of play, so with a reach of 350 the neighbour is dropped today. Yet its middle runs parallel at 300. Measured along its length it comes within reach, and the result gains the pair (300,-200), (300,400), still reduced to the two end points.

For water, take the same line of play and a pond with corners (50,-150), (50,350), (200,350) and (200,-150). The two near corners are roughly 158 away and the far ones 250, so Shores returns nothing at a reach of 120, although one bank lies 50 from the line of play for the whole length of that line. What I want is up to three places on that bank, the first around (50,0), followed by others about 40 or slightly more apart.

The two methods need different answers, so I do not force one technique on both. Neighbours needs a yes or no against a limit, and an exact distance serves that best. Shores needs actual positions, and more than one per edge, because the spacing rule can only spread sounds along a bank if it has points there to choose from. Adding only the single nearest point of each edge would fix the empty result but leave a long bank with one sound in its middle and perhaps nothing else.

So Shores walks each outline edge in equal pieces no longer than 10. Piece zero is the vertex itself, and the far end is left to the next vertex, so nothing is visited twice. The step is well under the usual spacing of 40, and on a straight bank the closest considered point is at most 5 along the shore from the true closest one, which is plenty for placing a sound. I keep the step private, since no caller has a reason to tune it.

This choice also protects outlines that are already fine. If every edge, the closing one included, is 10 or shorter, each edge has one piece, the candidates are exactly the old vertices in the old order, and the places come out the same. Where edges are longer, the new points compete with the vertices and a chosen place can move from a corner to somewhere along the bank. That is the intended difference.

The closing edge needs care. The outline is probably a ring, so I let the last vertex lead back to the first through a modulo. If the ring already repeats its first point, the closing edge has zero length and still yields one piece, which is the last vertex as before. A single-point outline behaves the same way. A two-point outline is walked there and back, which gives duplicate candidates, and the spacing check discards those.

Levels have to follow the position. Today a place takes the level of its vertex when levels match the outline in number, and NaN otherwise. A point between two vertices should take a linear blend: with levels 10 and 15 on the near bank above, the place at y about 0 is three tenths of the way along and gets about 11.5. At the vertex I return its own level without blending, because multiplying a NaN neighbour by zero still gives NaN and would spoil a level that is known. A point strictly between a known and an unknown level does become NaN, which is honest.

For Neighbours I keep the vertex measurement and turn to the edges only when every vertex is out of reach. A line accepted today is therefore accepted by the same numbers, and the extra work falls only on lines that would have been dropped. Sampling here would be simpler, but it could miss a line that dips just inside the limit between samples, and it would give wrong answers for a small reach.

The exact distance between two straight pieces that do not cross is always found at an end of one of them. Assuming DistanceToLine measures to the segments of the line of play, which it probably does, the vertex loop covers one half. The other half is the distance from each point of the line of play to each edge of the neighbour. If the pieces cross, the distance is zero, which no end point reveals: a line from (-500,200) to (500,200) across a line of play from (0,0) to (0,400) has ends 500 away and points 200 away, and it must still count at any reach of zero or more.

The crossing test uses signed areas and asks for strictly opposite sides both ways. Touching and collinear overlap are not crossings under that rule, but one of the end-point distances is then zero, so nothing is lost. An edge of zero length must not divide by zero, so it is measured as a point. A null line of play adds nothing beyond what the vertex measurement says. I return a distance instead of a flag so that a negative reach still rejects everything.

The cost is more distance calls for large lakes with long edges, roughly one per 10 units of perimeter, and a longer list to sort. That is probably fine if places are picked when a hole is set up, though it still has to be checked that this does not run every frame. Neighbours has no cap, so some holes will produce more pairs than before, and the audio side should be looked at for how it copes with that.

Tests should pin the parallel neighbour, the crossing neighbour, and one at distance just over reach that stays out. For shores they should cover the long bank, a bank that exists only as the closing edge, a blended level, a known level beside a NaN one, and a fine outline whose result is unchanged. On the long bank I would assert the count, the distance from the line of play and gaps of at least 40, and avoid exact coordinates: rounding can put a point a hair under the spacing, in which case the next step along is taken.

@@ -5,6 +5,9 @@
  * WaterSoundPlaces.DistanceToLine, and sort them nearest first. They then accept each candidate
  * that is at least the spacing away from every place already accepted, until the cap is hit.
  * Neighbours has no cap or spacing, and a null input list gives an empty result.
+ * Shores and Neighbours judge outlines and lines along their whole length, not only at their
+ * vertices: Shores walks each edge in short steps because it needs places to choose from, while
+ * Neighbours only needs to know how close a line comes and measures its edges exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         public const int MostShores = 3;
         public const float ShoresApart = 40f;
         public const float ShoreReach = 120f;
+        /// <summary>
+        /// Longest stretch of shore left between two points that Shores considers. An outline drawn
+        /// finer than this is judged by its own vertices alone.
+        /// </summary>
+        private const float ShoreStep = 10f;
 
         public const float NeighbourReach = 350f;
         /// <summary>
@@ -72,6 +80,10 @@
             return chosen;
         }
 
+        /// <summary>
+        /// Places may lie between two vertices of an outline. Example with reach 120: a bank running
+        /// 50 beside the line of play gives places along it even if both its corners are 150 away.
+        /// </summary>
         public static List<WaterSoundPlace> Shores(
             IReadOnlyList<WaterBody> waters, IReadOnlyList<Vector2> lineOfPlay,
             int most = MostShores, float apart = ShoresApart, float reach = ShoreReach)
@@ -91,18 +103,31 @@
                     continue;
                 }
                 // Levels are used only when they line up one to one with the outline; otherwise
-                // each place gets NaN.
+                // each place gets NaN. A place between two vertices gets a level between theirs.
                 var levelled = water.Levels != null && water.Levels.Length == water.Outline.Length;
                 for (var vertex = 0; vertex < water.Outline.Length; vertex++)
                 {
-                    var at = water.Outline[vertex];
-                    var distance = WaterSoundPlaces.DistanceToLine(at, lineOfPlay);
-                    if (distance <= reach)
-                    {
-                        // order is the insertion count across all waters, the tie-break that plays
-                        // the role of index in Perches.
-                        candidates.Add((distance, candidates.Count,
-                            new WaterSoundPlace(at, levelled ? water.Levels[vertex] : float.NaN, SameLine)));
+                    // The last vertex leads back to the first, so the closing edge is walked too.
+                    var next = (vertex + 1) % water.Outline.Length;
+                    var start = water.Outline[vertex];
+                    var end = water.Outline[next];
+                    var pieces = ShorePieces(start, end);
+                    // Piece zero is the vertex itself; the far end is left to the next vertex.
+                    for (var piece = 0; piece < pieces; piece++)
+                    {
+                        var along = piece / (float)pieces;
+                        var at = Vector2.Lerp(start, end, along);
+                        var distance = WaterSoundPlaces.DistanceToLine(at, lineOfPlay);
+                        if (distance <= reach)
+                        {
+                            var level = levelled
+                                ? LevelBetween(water.Levels[vertex], water.Levels[next], along)
+                                : float.NaN;
+                            // order is the insertion count across all waters, the tie-break that
+                            // plays the role of index in Perches.
+                            candidates.Add((distance, candidates.Count,
+                                new WaterSoundPlace(at, level, SameLine)));
+                        }
                     }
                 }
             }
@@ -131,6 +156,10 @@
             return chosen;
         }
 
+        /// <summary>
+        /// Keeps every line that comes within reach of the line of play anywhere along its length,
+        /// in the order given. A line that crosses the line of play is at distance zero.
+        /// </summary>
         public static List<(Vector2 from, Vector2 to)> Neighbours(
             IReadOnlyList<Vector2[]> lines, IReadOnlyList<Vector2> lineOfPlay,
             float reach = NeighbourReach)
@@ -146,12 +175,16 @@
                 {
                     continue;
                 }
-                // Only vertices are measured, so a line is left out if a segment passes close by
-                // but its vertices lie beyond reach.
+                // Vertices are measured first; the edges between them are looked at only when every
+                // vertex lies beyond reach.
                 var nearest = float.MaxValue;
                 foreach (var point in line)
                 {
                     nearest = Mathf.Min(nearest, WaterSoundPlaces.DistanceToLine(point, lineOfPlay));
+                }
+                if (nearest > reach)
+                {
+                    nearest = Mathf.Min(nearest, EdgeDistance(line, lineOfPlay));
                 }
                 if (nearest <= reach)
                 {
@@ -176,6 +209,22 @@
                 && Vector2.Distance(line[line.Length - 1], lineOfPlay[lineOfPlay.Count - 1]) < SameLine;
         }
 
+        /// <summary>
+        /// Number of equal pieces, none longer than ShoreStep, that an edge is walked in. An edge of
+        /// no length still counts as one piece, so its vertex is considered.
+        /// </summary>
+        private static int ShorePieces(Vector2 start, Vector2 end)
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(start, end) / ShoreStep));
+        }
+
+        private static float LevelBetween(float start, float end, float along)
+        {
+            // At the vertex its own level is taken as it is; blending would turn it into NaN when
+            // the next vertex has no level.
+            return along > 0f ? Mathf.Lerp(start, end, along) : start;
+        }
+
         private static bool TooClose(Vector2 point, List<int> chosen, IReadOnlyList<Vector2> trees, float apart)
         {
             foreach (var index in chosen)
@@ -188,5 +237,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shortest distance from the points of the line of play to the edges of a line, or zero
+        /// where the two cross. Together with the distances of the line's own vertices this gives
+        /// the true distance between the two lines.
+        /// </summary>
+        private static float EdgeDistance(Vector2[] line, IReadOnlyList<Vector2> lineOfPlay)
+        {
+            var nearest = float.MaxValue;
+            if (lineOfPlay == null)
+            {
+                return nearest;
+            }
+            for (var vertex = 1; vertex < line.Length; vertex++)
+            {
+                var start = line[vertex - 1];
+                var end = line[vertex];
+                for (var index = 0; index < lineOfPlay.Count; index++)
+                {
+                    if (index > 0 && Crosses(start, end, lineOfPlay[index - 1], lineOfPlay[index]))
+                    {
+                        return 0f;
+                    }
+                    nearest = Mathf.Min(nearest, DistanceToEdge(lineOfPlay[index], start, end));
+                }
+            }
+            return nearest;
+        }
+
+        private static float DistanceToEdge(Vector2 point, Vector2 start, Vector2 end)
+        {
+            var edge = end - start;
+            var squared = edge.sqrMagnitude;
+            if (squared <= 0f)
+            {
+                return Vector2.Distance(point, start);
+            }
+            var along = Mathf.Clamp01(Vector2.Dot(point - start, edge) / squared);
+            return Vector2.Distance(point, start + edge * along);
+        }
+
+        /// <summary>
+        /// True only for a proper crossing. Edges that merely touch or overlap are left to the
+        /// point distances, which are zero there.
+        /// </summary>
+        private static bool Crosses(Vector2 start, Vector2 end, Vector2 otherStart, Vector2 otherEnd)
+        {
+            return Side(start, end, otherStart) * Side(start, end, otherEnd) < 0f
+                && Side(otherStart, otherEnd, start) * Side(otherStart, otherEnd, end) < 0f;
+        }
+
+        // Positive on one side of the edge, negative on the other, zero in line with it.
+        private static float Side(Vector2 start, Vector2 end, Vector2 point)
+        {
+            return (end.x - start.x) * (point.y - start.y) - (end.y - start.y) * (point.x - start.x);
+        }
     }
 }
